A read that fails partway destroys what the object held before. The fields are reset first, so an error in the middle leaves a mix: a freshly read var beside a min_level of 1, which looks like valid data. An error at the closing of the array frame leaves the new values in place although the read reports failure. Reading should be all or nothing: on any error the object keeps the base fields, var and min_level it had before the call. Successful reads, returned error codes, logged messages and the stored format must stay as they are.

The trouble starts with the order of work in readFields. It calls reset before it reads anything, then reads the base fields, var and min_level straight into the live object, and returns as soon as one of them fails. Whatever has been overwritten by that point stays overwritten, and whatever has not been reached stays at its default. The comment beside the reset describes this outright: a failure while reading var leaves min_level at 1.

The default is what makes this awkward. A min_level of 1 is a perfectly ordinary setting, so a half-read object cannot be told from a properly read one by looking at it. A caller that logs the error and carries on, or that tries to refresh an existing object from newer data, ends up with a plausible but wrong script and has lost the good one.

There is a second, quieter case in read. The frame is closed with EndArray only after readFields has succeeded, so when the closing fails every field already holds the incoming values. The caller gets an error code together with an object that has fully taken on the rejected data. By contrast, a failure of BeginArray, including the wrong tag that is turned into wrongClass, happens before any field is touched and leaves the object alone. Failure therefore means three different things depending on where it happens, and only the first of them is harmless.

Take an object with min_level 5 and some var, and data whose var is readable but whose min_level is not. Today reset sets min_level to 1, var takes the incoming name, ReadU32 fails, and the caller is left with the new var and a min_level of 1. With the new behaviour the same call returns the same error, and the object still has its old var and a min_level of 5.

Now take the same object and data that holds a min_level of 3 but whose frame does not close properly. Today the object ends with 3 and the new var, even though read returns an error. Afterwards it ends with 5 and the old var. If the frame does close, both versions end with 3, which is the result that has to survive untouched.

I see two ways to get there. One is to read into a scratch object and copy it over on success. The other is to take a snapshot, read in place as now, and copy the snapshot back on failure. I prefer the snapshot, because a successful read then still runs directly on the live object, base fields included, and does not start to depend on what the base copy carries across. Only the failing path relies on copyFrom, and that is the path whose result is meant to change.

Reading var and min_level into locals looks cheaper still, but it does not cover the base part. The base readFields writes into the object itself, so those fields would be lost on a later failure. copyFrom already goes through the base copy and then var and min_level, which makes it the natural way to carry the whole state in both directions. It does mean that copyFrom now has a second duty: a field that a read can change has to be copied there too, and I want a comment saying so. Whether the base copy covers everything the base reads is probably true, but it is still worth checking.

The body of readFields moves into a private method that reads in place and may leave a mess, and readFields becomes the wrapper that takes the snapshot and undoes a failure. That gives one point of recovery for all three field failures instead of a restore at each return, and the next field added to the class gets the protection as long as copyFrom copies it. The reset stays at the head of the in-place method, since the nested reads have always started from a cleared object.

In read I take a separate snapshot once BeginArray has succeeded. The one inside readFields is gone by the time EndArray runs, and read should go on calling the virtual readFields so that an override in a derived class, should there be one, is still respected. A derived class that adds fields of its own would have to protect those itself; what is put back here is this class's part and its base.

One edge case needs care. var is a public field, so it can be null when a read begins, and today that works because reset rebuilds it. A snapshot taken before the reset would hand that null to the copy of var. So the rebuild becomes a small helper that both reset and the snapshot use, and a null var is replaced before the state is saved. If such a read then fails, the object ends with an empty var instead of null, which is as usable as what reset leaves.

Identity of var is worth keeping as well. copyFrom fills the existing instance instead of adopting the other one, so after an undone read the object still has the same var instance it had before, with the old content back in it. Anyone holding a reference to it sees the restored name. The snapshot has an instance of its own for the same reason, so reading into the live var cannot alter the saved one.

The cost is some allocation. Each snapshot creates one script object and the var that its constructor makes, and a successful read takes two of them. For an object this small, read while data is being loaded, I find that acceptable. Sharing a single snapshot would need either a route around the virtual call or a field that lives on every instance, and neither seems worth it.

There are limits I want stated and not implied. The reader is not rewound, so after a failure its position is wherever the error left it. Recovery hangs on returned error codes, which is how this code reports failure; an exception thrown out of a reader would pass by without the state being put back. Code that counts on a failed read leaving default values would notice the difference, and it can call reset itself to get them.

Tests should start from an object with a min_level of 5 and a recognisable var, then fail the read at var, at min_level and at the end of the frame, checking each time that the error code is the one the reader gave and that both values are unchanged. Another should start with var set to null and cover both success and failure. A last one should read good data holding 3, and data holding 0, over the same object and see exactly those values, so that the protection never leaks old content into a successful read.

@@ -1,9 +1,12 @@
 /*
  * Holds a ConfVarName and an unsigned min_level on top of ScriptBase. It writes them after the
  * base fields inside one array frame: var as a nested structure, min_level as a 32-bit unsigned
- * integer. min_level defaults to 1, both in the constructor and in reset. Because reset runs
- * before every read and copy, 1 is what a read leaves if it fails before min_level. write and read
- * mirror each other through writeFields and readFields, and copy and clone go through copyFrom.
+ * integer. min_level defaults to 1, both in the constructor and in reset. write and read mirror
+ * each other through writeFields and readFields, and copy and clone go through copyFrom.
+ *
+ * A read succeeds as a whole or leaves the object as it was: reset still runs before the fields
+ * are read, but an error at any point puts back the base fields, var and min_level held before
+ * the read. The reader itself is not rewound.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -11,10 +14,14 @@
 {
     public class Script_GetRefEffectPowerForAttackLevel : ScriptBase, IMetaStruct
     {
+        /// <summary>
+        /// Filled in place by reads and copies, and also when a failed read is undone, so the
+        /// instance stays the same. A null is replaced by reset and before a read.
+        /// </summary>
         public ConfVarName var;
         /// <summary>
         /// Starts at 1; data can set any uint, 0 included, since nothing here checks the value
-        /// read.
+        /// read. A read that fails leaves the value held before it.
         /// </summary>
         public uint min_level;
 
@@ -40,12 +47,15 @@
         {
             base.reset();
             // var is rebuilt when null, so reset always leaves a usable instance.
-            if (var == null)
-                var = new ConfVarName();
+            ensureVar();
             var.reset();
             min_level = 1;
         }
 
+        /// <summary>
+        /// Also saves and puts back the state around a read, so every field that a read can change
+        /// has to be copied here.
+        /// </summary>
         public void copyFrom(Script_GetRefEffectPowerForAttackLevel other)
         {
             reset();
@@ -66,6 +76,34 @@
             var ret = new Script_GetRefEffectPowerForAttackLevel();
             ret.copy(this);
             return ret;
+        }
+
+        private void ensureVar()
+        {
+            if (var == null)
+                var = new ConfVarName();
+        }
+
+        /// <summary>
+        /// Copies the present state into a separate object, which undoRead can put back.
+        /// </summary>
+        private Script_GetRefEffectPowerForAttackLevel snapshotBeforeRead()
+        {
+            // var is public and can be null here, while copyFrom needs an instance to copy.
+            ensureVar();
+            var before = new Script_GetRefEffectPowerForAttackLevel();
+            before.copyFrom(this);
+            return before;
+        }
+
+        /// <summary>
+        /// Puts back the state saved by snapshotBeforeRead and hands the error through, so that
+        /// the failing read can return it directly.
+        /// </summary>
+        private MetaIoError undoRead(Script_GetRefEffectPowerForAttackLevel before, MetaIoError error)
+        {
+            copyFrom(before);
+            return error;
         }
 
         public override MetaIoError write(IDataWriter writer)
@@ -98,18 +136,34 @@
             error = reader.BeginArray();
             if (error != MetaIoError.ok)
                 return error == MetaIoError.wrongTag ? MetaIoError.wrongClass : error;
+            // readFields undoes its own failures. This snapshot is for the end of the frame, which
+            // is checked only after every field has been overwritten.
+            var before = snapshotBeforeRead();
             if ((error = readFields(reader)) != MetaIoError.ok)
                 return error;
             if ((error = reader.EndArray()) != MetaIoError.ok)
-                return error;
+                return undoRead(before, error);
             return error;
         }
 
         public override MetaIoError readFields(IDataReader reader)
         {
+            var before = snapshotBeforeRead();
+            var error = readFieldsInPlace(reader);
+            if (error != MetaIoError.ok)
+                return undoRead(before, error);
+            return error;
+        }
+
+        /// <summary>
+        /// Reads straight into this object and leaves it partly filled on failure. Only readFields
+        /// should call it, since that puts the earlier state back.
+        /// </summary>
+        private MetaIoError readFieldsInPlace(IDataReader reader)
+        {
             var error = MetaIoError.ok;
-            // Resetting first means data holding min_level 3 ends as 3, while a failure while
-            // reading var leaves min_level at 1.
+            // Every read starts from the defaults, so earlier content never mixes with what is
+            // read: data holding min_level 3 ends as 3 whatever was here before.
             reset();
             if ((error = base.readFields(reader)) != MetaIoError.ok)
                 return error;
@@ -118,8 +172,8 @@
                 MetaHelper.LogError("Failed read 'Script_GetRefEffectPowerForAttackLevel.var', " + error);
                 return error;
             }
-            // ReadU32 overwrites the default 1 only when it succeeds; on failure the field name
-            // and error are logged.
+            // On failure the field name and error are logged here; readFields then puts back the
+            // var and min_level held before the read.
             if ((error = reader.ReadU32(ref min_level)) != MetaIoError.ok)
             {
                 MetaHelper.LogError("Failed read 'Script_GetRefEffectPowerForAttackLevel.min_level', " + error);
